Receipts break down when one of their optional parts has nothing in it. With no label/value pairs at all, building the receipt fails with an index error, though the two amounts, the contact details and the footer could still be printed. When the telephone or address is switched on for the receipt but its text is blank, an empty contact line is written, and an empty contact block if neither has text. Such a receipt should build normally, with the empty parts left out. Receipts whose parts all have content must come out exactly as they do now.

BuildReceiptText treats two parts of the receipt as if they always had content. The first is the row for the last label/value pair, which is written unconditionally after the loop. The second is the contact block, which is controlled only by whether Tel or Address equals 3. In both cases the code decides to write something without asking whether there is anything to write, and that is the common cause I want to address.

The pairs are the more serious case. The last row reads labels[count - 1] and values[count - 1]. With no labels, count is 0, so the index is -1 and the indexer throws an out-of-range exception. The summary comment admits this by demanding at least one entry. That demand comes only from how the last row is written: nothing about a receipt with two amounts and a footer needs a detail pair, so I would rather lift the restriction than keep documenting it.

The loop itself is already safe. It runs count / 2 times, which is zero for a count of 0 and also zero for a count of 1. With one pair, the loop writes nothing and the last row carries that pair alone, which is right and has to stay. So the condition belongs around the last row only, and it should be count > 0, not something stricter that would lose the single pair. I also want the loop comment to mention these small counts, since an empty list becomes a legitimate input.

The last row is more than the label and value. One fragment comes before the label and another follows the value, in the same arrangement as a loop row, so these two probably open and close the row. If I guarded only the two reads, an empty row would remain on the paper. I therefore put all four appends under the condition. The fragment after them, directly before the contact section, looks like it belongs to the surrounding section and not to the row, so it stays unconditional. That reading comes from the parallel with the loop, and a look at a printed receipt without pairs should confirm it.

In the contact section, Tel == 3 is enough to append a formatted telephone, whatever TelText holds, and Address == 3 does the same for AddressText. If Tel is 3 and TelText is blank, the localized blank still goes through FormatFontLabel and its trailing fragment is still added. If that is the only enabled entry, the outer condition is true as well, so the whole block is written around nothing. I want each entry to count only when it is enabled and has text, and the block to appear only when at least one entry counts. Two local booleans, showTel and showAddress, express that once and serve both the outer and the inner checks, so the two levels cannot drift apart.

I considered building contactText first and then testing whether it is empty. That does not work as the code stands, because a blank telephone still contributes the formatting and a trailing fragment, so the string is probably never empty once an entry is enabled. Testing the source text is the more direct question. I use string.IsNullOrWhiteSpace because a setting that holds only spaces prints as blank just like an empty one, and it also keeps a null text away from LocalizeNumber.

I also considered being lenient when values has fewer entries than labels, and decided against it. The lists are matched by position, so a missing entry in the middle would shift every later value to the wrong label. Printing a wrong receipt quietly is worse than failing, so the requirement that values has at least as many entries stays in the summary comment and the behaviour stays as it is.

Two examples show the difference. With empty labels and values, the present lines reach labels[-1] and throw; under the new lines count > 0 is false, the last row is skipped and building carries on to the contact section. With Tel at 3, TelText as a single space, Address at 3 and a filled AddressText, the present lines write a blank telephone entry before the address; under the new lines showTel is false, showAddress is true, and the block holds the address alone. If Address were not 3 in that second example, the block would not be written at all.

Tests should pin down empty lists building without an exception, a single pair still appearing exactly once, and the contact block for each combination of enabled and blank entries. The most useful regression check compares the full string for a receipt with several pairs and both contact texts filled in, because the fragments and their order must stay identical there. These tests probably need a way to set the display data, which I still have to check.

@@ -2,7 +2,8 @@
  * Assembles one receipt as a single string by concatenating text fragments from StringTable around
  * font-formatted values. BuildPrintStyle supplies the opening fragment, the fonts and the footer
  * text. The rows come in a fixed order: two localized amounts, a fixed label, the label/value
- * pairs laid out in two columns, and the last pair on a row of its own. An optional contact block
+ * pairs laid out in two columns, and the last pair on a row of its own. Without any pairs, the
+ * columns and that last row are left out. A contact block, written only when it has text to show,
  * and the footer close the string.
  */
 namespace Receipts;
@@ -16,8 +17,8 @@
 
 internal class ReceiptBuilder : PrintDocumentBuilder {
     /// <summary>
-    /// labels must hold at least one entry, because its last entry is read after the loop. values
-    /// is indexed at the same positions as labels, so it needs at least as many entries.
+    /// labels may be empty, and the receipt then has no label/value rows. values is indexed at the
+    /// same positions as labels, so it needs at least as many entries.
     /// </summary>
     public static string BuildReceiptText(string firstAmount,
         string secondAmount,
@@ -42,6 +43,7 @@
         builder.Append(StringTable.StringTable.GetString2(-1087557395 ^ -215485804 ^ 1275869897) + FormatFontLabel(fonts[3], StringTable.StringTable.GetString2(-625316183 ^ -625275147)) + StringTable.StringTable.GetString2(unchecked(-(-1235189090)) ^ 1235207162));
         // The loop runs count / 2 times and the last entry is kept for its own row below; for
         // an even count the final loop row has only its first column. For count 7 that is 3 iterations.
+        // For count 0 or 1 there are none, and a single entry is written by the last row alone.
         for (int index = 0; index < count / 2; index++) {
             builder.Append(StringTable.StringTable.GetString2(unchecked(1087424773 + -1729382709) ^ -641941152));
             builder.Append(StringTable.StringTable.GetString2(1257761383 ^ 1257723057) + FormatFontLabel(fonts[3], PersianDateHelper.LocalizeNumberWithSeparator(labels[index])) + StringTable.StringTable.GetString2(~1478348767 ^ -1478324828));
@@ -56,24 +58,30 @@
             }
             builder.Append(StringTable.StringTable.GetString2(-1087557395 ^ -215485804 ^ 1275755697));
         }
-        builder.Append(StringTable.StringTable.GetString2(unchecked(-1392940562 << 6) ^ 1046136112));
         // The last entry is written only here. Inside the loop, index stays below half and the
-        // guard keeps index + half below count - 1, so this entry can never appear twice.
-        builder.Append(StringTable.StringTable.GetString2(-1707147642 ^ -1707196336) + FormatFontLabel(fonts[3], PersianDateHelper.LocalizeNumberWithSeparator(labels[count - 1])) + StringTable.StringTable.GetString2(-844885141 ^ -844845329));
-        builder.Append(StringTable.StringTable.GetString2(1974873054 >> 2 ^ 493579081) + FormatFontLabel(fonts[4],
-                     PersianDateHelper.LocalizeNumberWithSeparator(values[count - 1])) + StringTable.StringTable.GetString2(unchecked(-1392940562 << 6) ^ 1046136324));
-        builder.Append(StringTable.StringTable.GetString2(1314539880 ^ 1314584480));
+        // guard keeps index + half below count - 1, so this entry can never appear twice. With no
+        // entries there is no last one, and the whole row is left out.
+        if (count > 0) {
+            builder.Append(StringTable.StringTable.GetString2(unchecked(-1392940562 << 6) ^ 1046136112));
+            builder.Append(StringTable.StringTable.GetString2(-1707147642 ^ -1707196336) + FormatFontLabel(fonts[3], PersianDateHelper.LocalizeNumberWithSeparator(labels[count - 1])) + StringTable.StringTable.GetString2(-844885141 ^ -844845329));
+            builder.Append(StringTable.StringTable.GetString2(1974873054 >> 2 ^ 493579081) + FormatFontLabel(fonts[4],
+                         PersianDateHelper.LocalizeNumberWithSeparator(values[count - 1])) + StringTable.StringTable.GetString2(unchecked(-1392940562 << 6) ^ 1046136324));
+            builder.Append(StringTable.StringTable.GetString2(1314539880 ^ 1314584480));
+        }
         builder.Append(StringTable.StringTable.GetString2(1243953438 ^ 1243973628));
-        // The contact block is written only when Tel or Address equals 3. The two checks are
+        // An entry of the contact block counts only when its setting equals 3 and its text is not
+        // blank. The block is written when at least one entry counts. The two checks are
         // independent: the telephone comes first in fonts[1] with localized digits, then the
         // address in fonts[2] unchanged.
-        if (display.Tel == 3 || display.Address == 3) {
+        bool showTel = display.Tel == 3 && !string.IsNullOrWhiteSpace(display.TelText);
+        bool showAddress = display.Address == 3 && !string.IsNullOrWhiteSpace(display.AddressText);
+        if (showTel || showAddress) {
             string contactText = "";
-            if (display.Tel == 3) {
+            if (showTel) {
                 contactText = contactText + FormatFontLabel(fonts[1],
                               PersianDateHelper.LocalizeNumber(display.TelText)) + StringTable.StringTable.GetString2(960977845 ^ 961013375);
             }
-            if (display.Address == 3) {
+            if (showAddress) {
                 contactText = contactText + FormatFontLabel(fonts[2], display.AddressText) + StringTable.StringTable.GetString2(unchecked(-1890048978 << 1) ^ 514913686);
             }
             builder.Append(StringTable.StringTable.GetString2(unchecked(-399707475 << 1) ^ -799450196));
